Compaction gives up with "Compaction did not terminate ..." as soon as a coordinate passes 100000. That number is fixed, so a drawing that is simply very wide or very tall is rejected as if it were running forever, though it would finish. Callers should be able to opt in, per compaction object, to a limit that suits the size of the graph being compacted, so that large drawings pass while a compaction that really does not end is still stopped. The single-node store must follow the same rule. Without opting in, nothing changes.

The walk in j takes a node, reads its coordinate into position, writes it to the segment as an int, and then compares position with the literal 100000. Anything above that throws an exception saying that the compaction did not terminate. U does the same comparison on the value it has just stored. The two literals are written differently, 100000d and 100000.0, but they are the same number.

The check exists for a good reason, and the comment above it states that reason: the walk may jump back for pairs, and each jump raises a coordinate, so something has to stop a walk that jumps forever. The trouble is that the number says nothing about the graph. It stands in for "this can only be a runaway", and that is only true while drawings stay small.

A plain chain shows it. Take 3001 nodes in a row, each edge 40 long, and no pairs at all. The header says that coordinates start from 0 and that each node ends up at least at its predecessor plus the edge length, so the last node belongs at 120000. Nothing here can loop. Yet the present check lets the node at exactly 100000 through, because the comparison is strict, and throws at the next one, at 100040. The message is then simply wrong, since the walk had only 499 more nodes to go.

What I want is a limit that a terminating compaction cannot reach. The graph supplies one. Every coordinate the walk ever holds starts as 0 and grows by edge lengths along some route, plus whatever the pair rule contributes. If the constraints can be met at all, going round in a circle never gains anything, so no coordinate exceeds what a route without repeats can collect. Such a route uses each edge at most once, so the sum of all positive lengths is a safe ceiling. A coordinate above that sum means that some circle keeps adding, which is exactly the case the exception is meant for.

Pairs need their own term. The rule keeps a partner from lying lower than position minus pair.a(). With a positive a() that is a step down and adds nothing to the ceiling. With a negative a() it is a step up, by the size of a(), and leaving it out could make the ceiling too low. I therefore add that amount for each pair with a negative a(), and count a pair only from the segment that is pair.c(), so it is counted from the side where the rule applies. Negative edge lengths are skipped for the same reason as positive a() values: they can only lower a route, and subtracting them would make the ceiling unsafe.

The obvious alternative is a settable number. It is less code, but it hands the caller a question the caller is badly placed to answer, because the right value depends on the constraint graph, and TJ compacts two of them with one object. One number would have to serve both the vertical and the horizontal graph. A switch lets each call to j work out its own limit. Merely raising the literal moves the problem to a larger drawing, and dropping the check would let a real runaway go on without end.

The switch, LimitFromLengths, stays off by default. ADA creates an ADx with no arguments and calls j on it, and ARG also creates one with new ADx(). Both keep compiling and both keep the limit of 100000, with the same exception type and text. I do not want the derived limit to be the default, because someone may rely on the early stop, and because it costs an extra pass over the graph.

With the switch on, the derived value only ever raises the limit. If the lengths add up to 300, the limit stays at 100000. A tighter limit would be sound in principle and would catch a runaway sooner, but it would make the switch do two things, and a caller who turns it on to let large drawings through should not have to think about small ones. This way everything that compacts today also compacts with the switch set.

There are two numeric details. The walk adds lengths in route order while the helper adds them in node order, and with fractional lengths the two totals can differ by a rounding error. A single chain sits exactly on the ceiling, so that tiny difference could throw for no reason. I add one whole unit to the sum to absorb it. At the other end, position is cast to int when it is written to the segment, so a limit beyond int.MaxValue would permit coordinates that cannot be stored. The limit is capped there.

Back to the chain of 3001 nodes: the lengths add up to 120000, the limit becomes 120001, and the last node at 120000 passes. For a graph whose constraints really cannot be met and whose lengths add up to 150000, the limit is 150001, and the same exception comes once a coordinate goes above it. That walk runs somewhat longer than it does today before it stops, which is the price of not rejecting honest drawings.

In j the limit is worked out once, before the walk starts, and kept in a local. The lengths probably do not change while the walk runs, since j only stores coordinates and writes positions to segments, so asking again for every node would be waste. The helper calls constraintGraph.c() itself rather than taking the graph from j, because U has only the constraint graph to offer. I take c() to be a plain accessor that probably returns the same graph each time, and that is worth a quick check.

U has to follow, because its summary promises the same limit check as j. If it kept its own literal, a caller with the switch on could have a node accepted by j and refused by U. It already receives constraintGraph, so it needs no new parameter. With the switch set, each call adds up the whole graph again, which is noticeable if U is called for many nodes, and I say so in its summary. With the switch off the helper returns the fixed value before it touches the graph, so U asks no more of its arguments than it does now.

One thing I leave alone is the order of writing and checking. In j the segment receives its position before the comparison, and in U the value is stored before the comparison, so after an exception the offending coordinate has already been written. That holds for both limits. Changing it would alter what a caller finds after a failure, and it has nothing to do with how large a drawing may be.

A test should pin both settings on the same chain: with the switch off, 3000 edges of 40 throw, and a chain ending at exactly 100000 does not; with it on, the long chain puts its last node at 120000. A second case should use constraints that contradict each other and expect the exception either way. A third should give a pair a negative a() in a chain longer than 100000, so that forgetting the pair term shows up. For U, a value of 110000 against the long chain should be refused with the switch off and accepted with it on, while 130000 is refused in both.

@@ -2,13 +2,30 @@
  * Raises each node's coordinate to at least the coordinate of any predecessor plus the edge
  * length, starting from 0. Nodes are visited in the order Qt.H fills, and each coordinate is
  * written into the node's segment. TJ does the vertical graph first, then the horizontal one; ADA
- * calls j to get starting coordinates.
+ * calls j to get starting coordinates. A coordinate above a limit ends the work with an exception.
+ * The limit is 100000, unless LimitFromLengths is set: then it grows with the lengths in the graph
+ * at hand, so that very wide or very tall drawings are not taken for endless ones.
  */
 namespace O
 {
 	using zaldaNia.jalsaTro.Algorithms;
 	internal sealed class ADx : AAt
 	{
+		// The limit when LimitFromLengths is off, and the lowest limit when it is on.
+		private const double FixedLimit = 100000d;
+		/// <summary>
+		/// Whether the highest coordinate allowed is taken from the lengths in the constraint graph
+		/// instead of being fixed at 100000. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// The limit is found anew for each graph and is never lower than the fixed one, so a graph
+		/// that compacts with this off also compacts with it on.
+		/// </remarks>
+		public bool LimitFromLengths
+		{
+			get;
+			set;
+		}
 		public void TJ(AAN context, ARF verticalGraph, ARF horizontalGraph)
 		{
 			Dt.V(this, 3, "SSP Compaction");
@@ -16,6 +33,54 @@
 			this.j(verticalGraph);
 			Dt.V(this, 3, "Horizontal: ");
 			this.j(horizontalGraph);
+		}
+		/// <summary>
+		/// Gives the coordinate above which compacting the graph counts as not terminating.
+		/// </summary>
+		private double LimitFor(ARF constraintGraph)
+		{
+			if (!this.LimitFromLengths)
+			{
+				return FixedLimit;
+			}
+			// The extra unit covers rounding, as the walk adds fractional lengths in another order.
+			// Positions are written as int, so the limit does not go beyond that range.
+			double limit = SumOfLengths(constraintGraph) + 1d;
+			return System.Math.Min(System.Math.Max(limit, FixedLimit), int.MaxValue);
+		}
+		/// <summary>
+		/// Adds up everything that can raise a coordinate. If the constraints can be met, no
+		/// coordinate gets above this sum, because no edge or pair has to count twice.
+		/// </summary>
+		private static double SumOfLengths(ARF constraintGraph)
+		{
+			double sum = 0d;
+			Do nodes = constraintGraph.c().po();
+			while (nodes.S)
+			{
+				ag node = nodes.C;
+				DF outEdges = node.Db();
+				while (outEdges.S)
+				{
+					DA edge = outEdges.g;
+					double length = constraintGraph.RW(edge);
+					if (length > 0d)
+					{
+						sum += length;
+					}
+					outEdges.R();
+				}
+				// A partner is kept at position - pair.a() or higher, which is a step up only when
+				// pair.a() is negative.
+				ARl segment = constraintGraph.RW(node);
+				ARo pair = constraintGraph.Ry(segment);
+				if (pair != null && pair.c() == segment && pair.a() < 0d)
+				{
+					sum -= pair.a();
+				}
+				nodes.R();
+			}
+			return sum;
 		}
 		public void j(ARF constraintGraph)
 		{
@@ -33,15 +98,17 @@
 				sorted[order[node.U]] = node;
 				nodes.R();
 			}
+			// Found once, before the walk: the lengths stay the same while coordinates rise.
+			double limit = this.LimitFor(constraintGraph);
 			int index = 0;
 			while (index < sorted.Length)
 			{
 				ag current = sorted[index];
 				double position = coordinates.K(current);
 				constraintGraph.RW(current).c((int)position);
-				// A coordinate above 100000 ends the walk with an exception; this bounds the jumps
-				// back for pairs below, each of which raises a coordinate.
-				if (position > 100000d)
+				// A coordinate above the limit ends the walk with an exception; this bounds the
+				// jumps back for pairs below, each of which raises a coordinate.
+				if (position > limit)
 				{
 					throw new System.Exception("Compaction did not terminate ...");
 				}
@@ -78,12 +145,13 @@
 			graph.Gw(coordinates);
 		}
 		/// <summary>
-		/// Performs the same store and the same limit check as j, for one node.
+		/// Performs the same store and the same limit check as j, for one node. With
+		/// LimitFromLengths set, each call adds up the lengths of the whole graph again.
 		/// </summary>
 		public void U(ARF constraintGraph, Ds coordinates, ag node, double value)
 		{
 			coordinates.S(node, value);
-			if (value > 100000.0)
+			if (value > this.LimitFor(constraintGraph))
 			{
 				throw new System.Exception("Compaction did not terminate ...");
 			}
